Raster images drawn through GdiDrawer ignore the state of the Graphics they are drawn into. If the caller has already set a transform, the image is placed as though there were none, while its clip outline does follow that transform, so the two drift apart. If the caller has set a clip, an image with its own clip polygons can paint outside it. Both image methods should respect the existing transform and clip, and scalable images should be rendered at a resolution matching their final size. Output on an untransformed, unclipped Graphics must stay the same.

Both image methods save the current Graphics transform, optionally install a clip region, and then assign a matrix built from the mapped origin and unit axes. Assigning to Graphics.Transform replaces whatever the caller had there. The caller's transform comes back afterwards, but during the draw itself it has no effect on the image. That is harmless while the Graphics carries the identity, and wrong as soon as it carries anything else.

The clip shows the contradiction within the same method. It is assigned before the matrix, while the caller's transform is still active, and GDI+ reads a region in world coordinates. The polygons therefore pass through the image transform and then the caller's transform, whereas the picture passes through the image transform only. Take an image transform that is a plain offset of (10,20) on a Graphics scaled by 2. A clip corner at the image origin lands at device (20,40), but the image origin itself is drawn at (10,20). Part of the picture is cut away and the rest sits in the wrong place.

The fix for placement is to append the saved transform to the image matrix before assigning it. GDI+ matrices act on row vectors, so the image matrix has to come first and the caller's second, which is what MatrixOrder.Append means here. In the example the combined matrix becomes (2,0,0,2,20,40), and the image origin falls on (20,40) together with its clip. The default order of Multiply is prepend, which would give an offset of (10,20) with the scale intact, so I want the order spelled out. Prepending the other way round through Graphics.MultiplyTransform would also work, but both methods already build a matrix and assign it, and one extra call keeps that shape.

The second fault is the assignment to Graphics.Clip, which discards the caller's clip for the length of the draw. If the caller limits output to x from 0 to 50 and the image's polygon covers 0 to 100, the strip from 50 to 100 gets painted today. IntersectClip leaves only 0 to 50. It works in the same world coordinates as the assignment, so the polygons need no other treatment, and with an infinite existing clip the intersection is just the polygon region. The old region is still read first, so it is still there to restore. I keep the clip step ahead of the transform step, because intersecting after the combined matrix is set would map the polygons twice.

Scalable images need one more thing. Their bitmap resolution comes from lengthFactor, described as device pixels per unit, yet it measures only the image transform's axes. With axes of length 30 on a Graphics scaled by 2, the factor is 30 although each unit now covers 60 device pixels, so once placement is right the bitmap would be stretched and look soft. Multiplying by the caller transform's larger axis scale gives 60.

I considered measuring the combined matrix directly. Its elements are floats, though, while the current factor comes from double vectors, and the small difference could tip a rounded bitmap size even on an untransformed Graphics. A separate multiplier avoids that: for the identity it is exactly 1, and the factor does not move. With unequal scales combined with rotation it is an approximation, which is acceptable for choosing a resolution since it does not affect placement.

The exporter constructs this drawer over its own Graphics. If that Graphics has no transform or clip, its output is unchanged; whether it sets either is worth checking, because images there would then move into line with their clip. The file's opening summary says the transform and clip are replaced, so that wording has to change too.

A test should draw a small bitmap on a Graphics scaled by 2 and check that the picture fills its clip polygon, then set a narrower clip beforehand and check that nothing outside it is touched. For the scalable case, a provider that records the requested size can pin the doubled resolution, and an identity case should pin the present size. Each test should also confirm that the transform and clip are back to their earlier values afterwards.

@@ -4,8 +4,8 @@
  * BeginEntity/EndEntity. It then sets colour and line weight, which mutate the shared Pen and
  * Brush that every later draw call uses. SetColor and Set read the current entity's selection
  * flag, so an entity must be begun first. Polyline and fill calls reuse PointF arrays from a pool
- * keyed by point count. The image methods temporarily replace the Graphics transform and clip and
- * put them back afterwards.
+ * keyed by point count. The image methods temporarily combine the image transform with the Graphics
+ * transform and narrow the Graphics clip, and put both back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -357,7 +357,9 @@
                      CreateClipRegion(clipRegion, transform, out graphicsPath,
                         out newClipRegion);
                      oldClipRegion = _graphics.Clip;
-                     _graphics.Clip = newClipRegion;
+                     // Intersected while the caller's transform is still active, so the polygons
+                     // are mapped through it once and the caller's own clip keeps applying.
+                     _graphics.IntersectClip(newClipRegion);
                   }
                   // Reduce the 4D transform to a 2D affine matrix: the mapped origin gives the
                   // translation, and the mapped unit axes give the column vectors; Z is dropped.
@@ -374,6 +376,9 @@
                      (float)vx.X, (float)vx.Y,
                      (float)vy.X, (float)vy.Y,
                      (float)o.X, (float)o.Y);
+                  // The image transform applies first and the caller's transform second, which
+                  // keeps the image aligned with its clip region.
+                  m.Multiply(originalTransform, MatrixOrder.Append);
                   _graphics.Transform = m;
 
                   // A negative height flips the image vertically. For a 100×50 bitmap, dest spans
@@ -425,6 +430,22 @@
          region = new Region(graphicsPath);
       }
 
+      /// <summary>
+      /// Gets the length of the longer unit axis after mapping through the matrix; translation is
+      /// ignored. The identity gives exactly 1, and scale (2,3) gives 3.
+      /// </summary>
+      private static double GetLargestAxisScale(Matrix matrix)
+      {
+         float[] elements = matrix.Elements;
+         double xx = elements[0];
+         double xy = elements[1];
+         double yx = elements[2];
+         double yy = elements[3];
+         return System.Math.Max(
+            System.Math.Sqrt(xx * xx + xy * xy),
+            System.Math.Sqrt(yx * yx + yy * yy));
+      }
+
       public void DrawScalableImage(IBitmapProvider bitmapProvider,
          Size2D size, IList<Polygon2D> clipRegion, Matrix4D transform)
       {
@@ -452,7 +473,8 @@
                      CreateClipRegion(clipRegion, transform, out graphicsPath,
                         out newClipRegion);
                      oldClipRegion = _graphics.Clip;
-                     _graphics.Clip = newClipRegion;
+                     // As in DrawImage, this must happen before the transform is changed.
+                     _graphics.IntersectClip(newClipRegion);
                   }
 
                   // The rotation and skew terms are laid out the same way here as in DrawImage.
@@ -460,10 +482,14 @@
                   using (Matrix m = new Matrix((float)vx.X, (float)vx.Y, (float)vy.X,
                          (float)vy.Y, (float)p0.X, (float)p0.Y))
                   {
+                     // The image transform applies first and the caller's transform second.
+                     m.Multiply(originalTransform, MatrixOrder.Append);
                      _graphics.Transform = m;
-                     // The longer mapped axis gives device pixels per unit and sets the resolution
-                     // of the generated bitmap.
-                     double lengthFactor = System.Math.Max(vx.GetLength(), vy.GetLength());
+                     // The longer mapped axis, enlarged by the scale of the caller's transform,
+                     // gives device pixels per unit and sets the resolution of the generated
+                     // bitmap.
+                     double lengthFactor = System.Math.Max(vx.GetLength(), vy.GetLength()) *
+                        GetLargestAxisScale(originalTransform);
                      if (lengthFactor > 0)
                      {
                         // Spans the image's own unit size with a negative height, flipping it
